When a workbook has several sheets, the worksheet dialog has no way to back out. The window has no control box, Escape does nothing, and once a sheet is picked the user must clear the combo box text and press Select to get the "" that callers treat as cancel. The dialog needs a plain Cancel choice, reachable by mouse and by Escape, that always ends with no sheet chosen.

The dialog sets `ControlBox = false` and has a single button, `selectButton`, which is the form's `AcceptButton`. `selectButton_Click` copies `worksheetSelection.Text` into `sheetName` and closes. The form sets no `CancelButton`, so Escape does nothing. The only way to leave without choosing a sheet is to make the combo text empty and then press Select. The callers already treat `SheetName == ""` as "user cancelled", so the missing piece is a clear way to produce that result.

I want a real Cancel button, and I want it assigned as the form's `CancelButton` so Escape triggers it. Its handler sets `sheetName` to "" and calls `Close()`, in the same way `selectButton_Click` ends. I considered turning the control box back on, but the close glyph does not explain itself as well as a labelled button. I also want to keep the form's fixed dialog look. Relying on `DialogResult` is also a poor fit, because none of the callers check it. They only compare `SheetName` with "". Resetting `sheetName` in the handler keeps that contract explicit, even though it is normally still "" at that point. This also matches the existing comment that `Close` ends `ShowDialog` without disposing, so `SheetName` stays readable afterwards.

Layout: the client area is 216 wide, and `selectButton` sits at (72, 96) with the default 75×23 size. I move Select to (32, 96) and place Cancel at (112, 96). That keeps them side by side and inside the width (112 + 75 = 187). Tab order puts Cancel after Select. The new button also needs a field, a construction line, an entry in `Controls`, and a `Click` hookup, in the same style the designer uses for `selectButton`.

Example: a workbook with sheets "Pupils" and "Staff". The user chooses "Staff" from the list, then changes their mind. Today, Escape leaves the dialog open, and pressing Select gives `SheetName == "Staff"`, so the import runs. With the change, pressing Cancel or Escape closes the dialog with `SheetName == ""`, and the caller skips the import. Typing a name by hand and pressing Select or Enter still returns that typed text, because `AcceptButton` and `selectButton_Click` stay as they are.

Edge cases: when `SelectWorkSheet_Load` finds zero or one sheet, it closes before the user can act, so Cancel never matters there and those paths keep their results. A test should cover three things: Cancel after selecting an item yields "", Escape behaves like Cancel, and Select still returns the combo text.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox worksheetSelection;
 		private System.Windows.Forms.Button selectButton;
+		private System.Windows.Forms.Button cancelButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,6 +68,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.worksheetSelection = new System.Windows.Forms.ComboBox();
 			this.selectButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -87,19 +89,30 @@
 			// selectButton
 			// 
 			this.selectButton.BackColor = System.Drawing.SystemColors.Control;
-			this.selectButton.Location = new System.Drawing.Point(72, 96);
+			this.selectButton.Location = new System.Drawing.Point(32, 96);
 			this.selectButton.Name = "selectButton";
 			this.selectButton.TabIndex = 2;
 			this.selectButton.Text = "Select";
 			this.selectButton.Click += new System.EventHandler(this.selectButton_Click);
 			// 
+			// cancelButton
+			// 
+			this.cancelButton.BackColor = System.Drawing.SystemColors.Control;
+			this.cancelButton.Location = new System.Drawing.Point(112, 96);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.TabIndex = 3;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
 			// SelectWorkSheet
 			// 
 			this.AcceptButton = this.selectButton;
+			this.CancelButton = this.cancelButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(216, 129);
 			this.ControlBox = false;
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.selectButton);
 			this.Controls.Add(this.worksheetSelection);
 			this.Controls.Add(this.label1);
@@ -150,5 +163,15 @@
 			sheetName = this.worksheetSelection.Text;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Cancel (or Escape) leaves SheetName empty whatever is in the combo box, so callers
+		/// treat the dialog as cancelled.
+		/// </summary>
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			sheetName = "";
+			this.Close();
+		}
 	}
 }
